Reading the saved start program or path is fragile. If a stored value has an unexpected registry type, such as a number saved as text or a hand-edited entry, reading throws instead of falling back to the default. A saved number that matches no known start program comes back as a meaningless enum value. Merely reading or deleting a setting also creates the registry key as a side effect.

Reading should not change the registry, and a value that is missing or unusable should give the documented default. Deleting a setting under a missing key should leave the registry untouched.

The typed getters all go through the generic RegGet helper. Today it opens the key with CreateSubKey, calls GetValue with the caller's default, and casts the result straight to T. Its own comment states both weaknesses. The read creates the key, and the cast throws when the stored type does not match T. For the start program, T is eStartProgramme. Unboxing a stored DWORD to an enum with an int underlying type works, so the normal case is fine. A REG_SZ holding "2", a REG_QWORD, or a binary value all end in an InvalidCastException at the first read. The caller then has no setting at all rather than the fallback.

The enum's doc comment says saved choices are stored by their number. That makes a second gap likely. Any integer that happens to be in the value, such as 5, casts to an eStartProgramme that names no member. A caller that switches over the enum then lands in whatever default branch it has, or none. GetStartProgramm already has a clear meaning for "nothing usable saved", namely OhneIXRITRA, so an unknown number should map to that too.

The third problem is the side effect. Calling GetStartProgramm or GetDokExPfad on a machine where nothing was ever saved leaves an empty key under HKEY_CURRENT_USER. RegDelete does the same. Deleting a value that was never written first creates the key, then has DeleteValue throw, and then swallows that exception. That is wasteful. It also means a read-only check for "is anything configured" can never report a missing key.

I want one place that turns whatever GetValue returns into T. So RegGet becomes thin. It opens the key with OpenSubKey, which is read-only and returns null for a missing key, returns Default in that case, and otherwise hands the raw value to a new private helper, ConvertRegValue. I keep that helper private so the public surface stays RegSet, RegGet and RegDelete with unchanged signatures. It could also be done with a try/catch around the old cast alone. That would turn every type mismatch into the default, though, even when the stored value is perfectly readable, as with the text "2" for an enum. Conversion first and default only as a last resort is more useful for hand-edited entries.

The helper returns Default for a null value, which covers a missing value because I no longer pass Default into GetValue. For enum targets it handles text and numbers separately. A string goes through Enum.Parse with ignoreCase, after trimming, so both "2" and "GEO8_OhneGEORG" work. Anything else goes through Enum.ToObject, which accepts all integral boxed types, DWORD and QWORD alike. I check the enum case before the `is T` test on purpose. Whether a boxed int passes an `is` test against an enum type is not something I want the logic to hinge on, and Enum.ToObject gives the same result for an int anyway. For non-enum targets, a value already of type T is returned as is. Otherwise Convert.ChangeType with the invariant culture tries the conversion. That needs System.Globalization, so the import comes with it.

The failures I expect are ArgumentException from Enum.Parse on empty or unknown text and from Enum.ToObject on a byte array, InvalidCastException from ChangeType on a string array or byte array, FormatException for text that is not a number, and OverflowException. Each of these yields Default. I catch only those four, not Exception, so genuine registry errors such as a security exception from OpenSubKey still surface from RegGet as they do today.

GetStartProgramm then checks the converted value with Enum.IsDefined and returns OhneIXRITRA for anything undefined. Its comment and the enum's doc comment both gain a sentence saying so, since the existing text only mentions the "nothing saved" case. GetDokExPfad keeps its logic. Its comment now says the empty string also stands for a stored value that cannot be read as text, such as a binary value. A DWORD would read back as its decimal text, which is the honest conversion rather than an exception.

RegDelete switches to OpenSubKey with write access and does nothing when the key is null. It then calls DeleteValue with throwOnMissingValue false, so a missing value is no longer an exception that the catch has to eat. I leave the catch in place. Its comment says it hides other failures, and callers may rely on delete never throwing. Only the comment changes, to describe what it is now for.

Two examples show the difference. With a REG_SZ "2" under StartAnwendung, the present code throws InvalidCastException from the cast in RegGet. The new code parses it to GEO8_OhneGEORG. With a DWORD 5, the present code returns (eStartProgramme)5. The new code converts it to that value, finds it undefined, and returns OhneIXRITRA. With a DWORD 1, both return GEO8_MitGEORG. On a clean profile, both return OhneIXRITRA and an empty string, but only the present code leaves the Software\IXRITRA\GEOmapper key behind.

Writing is untouched. RegSet still uses CreateSubKey, the value names and the numeric storage stay the same, and existing saved data reads back identically whenever it was valid. A test should pin down these cases. A missing key yields the defaults and afterwards the key still does not exist. A DWORD and a string form of each member read back correctly. An undefined number and a binary value both give OhneIXRITRA. A binary DokExPfad gives an empty string. Deleting under a missing key neither throws nor creates the key.

@@ -5,6 +5,7 @@
  * and then write, read or remove a single value.
  */
 using System;
+using System.Globalization;
 
 using Microsoft.Win32;
 
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Saved choices are stored by their number, so renumbering a member changes which program an
-    /// existing saved value selects.
+    /// existing saved value selects. A saved number that names no member reads back as OhneIXRITRA.
     /// </summary>
     public enum eStartProgramme
     {
@@ -40,8 +41,12 @@
 
         public static eStartProgramme GetStartProgramm()
         {
-            // OhneIXRITRA is the result when no start program has been saved.
-            return RegGet(GEOMapperStartRegPath, StartProgrammRegKey, eStartProgramme.OhneIXRITRA);
+            // OhneIXRITRA is the result when no start program has been saved or the saved value
+            // names no known program.
+            eStartProgramme programm = RegGet(GEOMapperStartRegPath, StartProgrammRegKey, eStartProgramme.OhneIXRITRA);
+            if (!Enum.IsDefined(typeof(eStartProgramme), programm))
+                return eStartProgramme.OhneIXRITRA;
+            return programm;
         }
 
         public static void DeleteRegKeyStartProgramm()
@@ -56,7 +61,7 @@
 
         public static string GetDokExPfad()
         {
-            // An empty string means no path has been saved.
+            // An empty string means no path has been saved or the stored value cannot be read as text.
             return RegGet(GEOMapperStartRegPath, DokExPfadRegKey, string.Empty);
         }
 
@@ -81,10 +86,60 @@
         /// <param name="Default">Defaultwert, wenn nicht gefunden</param>
         public static T RegGet<T>(string Pfad, string Feldname, T Default)
         {
-            // CreateSubKey also creates the key on a read. The cast throws if the stored type does
-            // not match T.
-            using (RegistryKey myKey = Registry.CurrentUser.CreateSubKey(Pfad))
-                return (T)myKey.GetValue(Feldname, Default);
+            // OpenSubKey only reads, so a missing key yields the default instead of being created.
+            using (RegistryKey myKey = Registry.CurrentUser.OpenSubKey(Pfad))
+            {
+                if (myKey == null)
+                    return Default;
+
+                return ConvertRegValue(myKey.GetValue(Feldname), Default);
+            }
+        }
+
+        /// <summary>
+        /// Gelesenen Registry-Wert in den gewünschten Typ umwandeln
+        /// </summary>
+        /// <param name="Default">Defaultwert, wenn nicht vorhanden oder nicht umwandelbar</param>
+        private static T ConvertRegValue<T>(object Value, T Default)
+        {
+            // A missing value, or one whose stored type cannot be turned into T, yields the default,
+            // so a hand-edited entry does not break reading the setting.
+            if (Value == null)
+                return Default;
+
+            Type zielTyp = typeof(T);
+            try
+            {
+                if (zielTyp.IsEnum)
+                {
+                    // Enums accept their number as DWORD, QWORD or text, and their member name as text.
+                    string text = Value as string;
+                    if (text != null)
+                        return (T)Enum.Parse(zielTyp, text.Trim(), true);
+                    return (T)Enum.ToObject(zielTyp, Value);
+                }
+
+                if (Value is T)
+                    return (T)Value;
+
+                return (T)Convert.ChangeType(Value, zielTyp, CultureInfo.InvariantCulture);
+            }
+            catch (ArgumentException)
+            {
+                return Default;
+            }
+            catch (InvalidCastException)
+            {
+                return Default;
+            }
+            catch (FormatException)
+            {
+                return Default;
+            }
+            catch (OverflowException)
+            {
+                return Default;
+            }
         }
 
         /// <summary>
@@ -92,12 +147,15 @@
         /// </summary>
         public static void RegDelete(string Pfad, string Key)
         {
-            // DeleteValue throws when the value is absent, so this catch turns deleting a missing
-            // value into a silent no-op. It also hides any other failure.
+            // OpenSubKey leaves a missing key alone, and DeleteValue with false as second argument
+            // ignores a missing value. The catch still hides any other failure.
             try
             {
-                using (RegistryKey myKey = Registry.CurrentUser.CreateSubKey(Pfad))
-                    myKey.DeleteValue(Key);
+                using (RegistryKey myKey = Registry.CurrentUser.OpenSubKey(Pfad, true))
+                {
+                    if (myKey != null)
+                        myKey.DeleteValue(Key, false);
+                }
             }
             catch (Exception)
             {
